The ISO two-letter codes are written out twice in the nationality converter, once for each direction, and nothing checks that the two lists agree. A country added or corrected in only one of them silently stops converting back to itself. The named country constants make this worse: changing one affects ISO-to-code but not code-to-ISO, and the Austria constant affects nothing. Each ISO code should be maintained in one place, with both directions always agreeing and every named constant honoured throughout. All present results must stay the same, including -1 for null, lowercase or unknown input.

GetNationalityCodeFromCountryIsoSymbol is a switch of 49 string cases, from "AT" to "UA", each returning a number, with -1 as the default. GetCountryIsoSymbolFromNationalityCode is a second switch over the same pairs, read the other way round. The comment at the top of the file admits the consequence: the two must be edited together to stay inverse. That is a rule for people, and nothing in the code enforces it. If someone adds a country to one switch and forgets the other, everything compiles and only a round trip shows the gap.

The named constants have the same trouble in a subtler form. The string switch returns GermanyCountryCode, FranceCountryCode, FaroeIslandsCountryCode and several others by name, while the number switch labels its cases with bare literals. The comment in front of that switch says as much: case 13 stays "DE" even if GermanyCountryCode is changed. So the summary on PolandCountryCode, which claims that changing a constant changes all three mappings, is not true today. AustriaCountryCode is worse off, since the symbol table and both switches spell it as 1.

The cause is that one fact, which ISO code belongs to which number, is stored twice. Fixing the constants alone would leave the duplication, and a comment asking for care is already there. I want one list and a derived reverse direction, so that disagreement has nowhere to live.

The question is which list survives. I keep the number-to-ISO switch. Its input is a small bounded range, so I can walk every code from 0 to 255 and ask it for the ISO code, whereas the string switch takes arbitrary strings and cannot be enumerated without yet another list of the strings. Keeping the number switch therefore gives me the inverse for free, and its signature, results and empty-string default remain what they are.

The alternative the file itself suggests is a second dictionary filled by hand in the static constructor, in the manner of CodeToSymbolDictionary, with both ISO methods reading from it or its reverse. That also gives a single source, but it means rewriting both switches instead of one for no better result. I also considered scanning the codes on every call to the string method. It would be correct, but it repeats up to 256 switch evaluations per lookup when the answer never changes, so building the reverse once is the better trade.

The new table is a private Dictionary from string to int called IsoSymbolToCodeDictionary, filled at the end of the static constructor. The loop calls GetCountryIsoSymbolFromNationalityCode for each code and skips the empty string, which is what that method returns for a code without a case. Calling a static method of the same class from its static constructor is safe here, because the method consists of a switch and reads no static field, so it cannot observe anything half built.

I fill the table with Add and not with the indexer. Today a repeated string label in the ISO-to-code switch is a compile error, and I do not want to lose that protection quietly. With the indexer, two numbers returning the same ISO code would leave the later one in place and say nothing. Add throws instead, which surfaces as a type initialization failure on first use of the class. That is harsh, but it can only come from a mistake in the list itself, and any test touching the class meets it at once.

Matching must stay exactly as strict as it is. A C# string switch compares ordinally and is case sensitive, and the default comparer of a string-keyed Dictionary does the same. So "Pl" and " PL" keep missing, and I deliberately pass no case-insensitive comparer. Accepting lowercase may be a reasonable wish, but it would change results for callers who probably treat -1 as a rejection.

Null is the one input where a plain swap would go wrong. The switch sends null to its default and returns -1, while TryGetValue throws ArgumentNullException for a null key. Since this is an extension method, calling it on a null string is legal and currently harmless. I test for null before the lookup, so it still ends at the final return of -1.

Taking "DE" as an example, the present switch hits its case and returns GermanyCountryCode, which is 13. Under the new code the constructor's loop reaches 13, gets "DE" from the number switch and stores the pair, and the later lookup returns 13. For "XX" the present switch falls to its default and gives -1; the new lookup finds no key and gives -1 too. In the other direction, 13 gives "DE" before and after.

The difference appears when a constant moves. Suppose GermanyCountryCode became 60. Today "DE" would convert to 60, yet 13 would still convert to "DE", so the two directions would contradict each other. Once the number switch labels that case with the constant, 60 gives "DE", the loop stores "DE" against 60, and both agree. If a constant were moved onto a number that already has its own case, the duplicate label would stop compilation, which is the right moment to find out.

For that to hold for all eight constants, each has to appear in the surviving switch: Austria, Germany, France, the Faroe Islands, Italy, Norway, Holland and Poland. Austria also needs its entry in the symbol table keyed by the constant in place of the literal 1. The values are equal today, so no result moves. With that done, the claim on PolandCountryCode becomes true, and the separate warning on AustriaCountryCode has nothing left to warn about and can go.

Several other comments stop being accurate and have to follow. The file header describes two separate switches, the summary on the number-to-ISO method calls it the inverse of a mapping above, and the remark on literal labels describes the very thing I am removing. The note about -1 being outside the valid range is still useful, so it stays beside the return it explains. Two remarks inside the string switch, about "FO" against "FR" and "GB" against "UK", disappear with their cases; they explain symbol differences and have no bearing on how the ISO codes are stored.

A test should pin the round trip: for every code from 0 to 255 whose ISO code is not empty, converting that ISO code back gives the same number. It should also pin a handful of literal pairs, such as "AT" with 1, "FO" with 20, "FR" with 17 and "UA" with 49, because a pure round trip would not notice a wrong pair in a single list. Finally it should hold null, an empty string, "pl", " PL" and "XX" at -1, since those are the inputs where a dictionary and a switch could most easily drift apart.

@@ -2,8 +2,9 @@
  * Converts a country between three forms: an integer nationality code from 0 to 255, a tachograph
  * country symbol, and an ISO two-letter code. The symbol form comes from a dictionary that the
  * static constructor fills once, before any member of the class is first used, and that is only
- * read afterwards. The two ISO conversions do not use that dictionary; they are separate switch
- * statements that must be edited together to stay inverse. The string-to-code method is an
+ * read afterwards. The two ISO conversions do not use that dictionary. The ISO codes are listed
+ * once, in the switch that turns a number into an ISO code, and the static constructor derives
+ * the opposite direction from it, so the two stay inverse. The string-to-code method is an
  * extension method, so it can be called as "PL".GetNationalityCodeFromCountryIsoSymbol(), which
  * returns 40; that 40 then gives "PL" from both GetCountryIsoSymbolFromNationalityCode and
  * GetSymbolFromCode.
@@ -19,15 +20,10 @@
     public static class NationalityCodesConverter
     {
         /// <summary>
-        /// The named constants are the same numbers used in the table and switches below, so
-        /// changing one changes all three mappings.
+        /// The named constants are used by the symbol table and by the ISO switch below, from which
+        /// the string-to-code direction is derived, so changing one changes all three mappings.
         /// </summary>
         public const int PolandCountryCode = 40;
-        /// <summary>
-        /// AustriaCountryCode equals the literal 1 that the table uses for "A" and both ISO
-        /// switches use for "AT", but none of those places refer to the constant, so changing it
-        /// moves none of them.
-        /// </summary>
         public const int AustriaCountryCode = 1;
         public const int FranceCountryCode = 17;
         public const int GermanyCountryCode = 13;
@@ -42,6 +38,12 @@
         /// afterwards.
         /// </summary>
         private static readonly Dictionary<int, string> CodeToSymbolDictionary;
+
+        /// <summary>
+        /// ISO code to nationality code table, derived in the static constructor from
+        /// GetCountryIsoSymbolFromNationalityCode and read-only afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, int> IsoSymbolToCodeDictionary;
 
         /// <summary>
         /// The runtime runs a static constructor once per type, before the first access to any
@@ -60,7 +62,7 @@
             CodeToSymbolDictionary[0] = "";
             // Some table symbols differ from the ISO code for the same number, as here: code 1 is
             // "A" in the table but "AT" in the ISO switches.
-            CodeToSymbolDictionary[1] = "A";
+            CodeToSymbolDictionary[AustriaCountryCode] = "A";
             CodeToSymbolDictionary[2] = "AL";
             CodeToSymbolDictionary[3] = "AND";
             CodeToSymbolDictionary[4] = "ARM";
@@ -124,6 +126,21 @@
             // this table and return "EUR" and "WLD".
             CodeToSymbolDictionary[254] = "EUR";
             CodeToSymbolDictionary[255] = "WLD";
+
+            // The called method is a plain switch that reads no static field, so it is safe to use
+            // before this constructor has finished.
+            IsoSymbolToCodeDictionary = new Dictionary<string, int>();
+            for (int code = 0; code <= 255; code++)
+            {
+                string isoSymbol = GetCountryIsoSymbolFromNationalityCode(code);
+                // An empty string means that the code has no ISO code.
+                if (isoSymbol.Length > 0)
+                {
+                    // Add throws if two codes share an ISO code, where the indexer would silently
+                    // keep the later one.
+                    IsoSymbolToCodeDictionary.Add(isoSymbol, code);
+                }
+            }
         }
 
 
@@ -133,132 +150,35 @@
         /// </summary>
         public static int GetNationalityCodeFromCountryIsoSymbol(this string countryIsoSymbol)
         {
-            // A switch on a string compares with exact ordinal equality, so " PL" or "Pl" fall to
-            // default. Examples: "DE" gives 13 and "XX" gives -1.
-            switch (countryIsoSymbol)
-            {
-                case ("AT"):
-                    return 1;
-                case ("AL"):
-                    return 2;
-                case ("AD"):
-                    return 3;
-                case ("AM"):
-                    return 4;
-                case ("AZ"):
-                    return 5;
-                case ("BE"):
-                    return 6;
-                case ("BG"):
-                    return 7;
-                case ("BA"):
-                    return 8;
-                case ("BY"):
-                    return 9;
-                case ("CH"):
-                    return 10;
-                case ("CY"):
-                    return 11;
-                case ("CZ"):
-                    return 12;
-                case ("DE"):
-                    return GermanyCountryCode;
-                case ("DK"):
-                    return 14;
-                case ("ES"):
-                    return 15;
-                case ("EE"):
-                    return 16;
-                case ("FR"):
-                    return FranceCountryCode;
-                case ("FI"):
-                    return 18;
-                case ("LI"):
-                    return 19;
-                // "FO" gives 20, and GetSymbolFromCode(20) gives "FR", which is not the same as
-                // passing "FR" here, where the result is 17.
-                case ("FO"):
-                    return FaroeIslandsCountryCode;
-                // "GB" gives 21, whose table symbol is "UK", so going from ISO code to symbol
-                // changes the letters.
-                case ("GB"):
-                    return 21;
-                case ("GE"):
-                    return 22;
-                case ("GR"):
-                    return 23;
-                case ("HU"):
-                    return 24;
-                case ("HR"):
-                    return 25;
-                case ("IT"):
-                    return ItalyCountryCode;
-                case ("IE"):
-                    return 27;
-                case ("IS"):
-                    return 28;
-                case ("KZ"):
-                    return 29;
-                case ("LU"):
-                    return 30;
-                case ("LT"):
-                    return 31;
-                case ("LV"):
-                    return 32;
-                case ("MT"):
-                    return 33;
-                case ("MC"):
-                    return 34;
-                case ("MD"):
-                    return 35;
-                case ("MK"):
-                    return 36;
-                case ("NO"):
-                    return NorwayCountryCode;
-                case ("NL"):
-                    return HollandCountryCode;
-                case ("PT"):
-                    return 39;
-                case ("PL"):
-                    return PolandCountryCode;
-                case ("RO"):
-                    return 41;
-                case ("SM"):
-                    return 42;
-                case ("RU"):
-                    return 43;
-                case ("SE"):
-                    return 44;
-                case ("SK"):
-                    return 45;
-                case ("SI"):
-                    return 46;
-                case ("TM"):
-                    return 47;
-                case ("TR"):
-                    return 48;
-                case ("UA"):
-                    return 49;
-                // -1 is outside 0 to 255, so if it is passed on without a check, GetSymbolFromCode
-                // turns it into "UNK" and GetCountryIsoSymbolFromNationalityCode turns it into "".
-                default:
-                    return -1;
-            }
+            // The default string comparer is exact and ordinal, so " PL" or "Pl" are not found.
+            // Null is tested first because TryGetValue throws on a null key. Examples: "DE" gives
+            // 13 and "XX" gives -1.
+            int nationalityCode;
+            if (countryIsoSymbol != null
+                && IsoSymbolToCodeDictionary.TryGetValue(countryIsoSymbol, out nationalityCode))
+            {
+                return nationalityCode;
+            }
+
+            // -1 is outside 0 to 255, so if it is passed on without a check, GetSymbolFromCode
+            // turns it into "UNK" and GetCountryIsoSymbolFromNationalityCode turns it into "".
+            return -1;
         }
 
 
         /// <summary>
-        /// Inverse of the ISO mapping above for codes 1 to 49. Every other code, including 0, 50,
-        /// 51 and 253 to 255, returns an empty string, not "UNK".
+        /// The only list of ISO codes; the string-to-code conversion above is derived from it, so
+        /// a country is added or changed here alone. Covers codes 1 to 49. Every other code,
+        /// including 0, 50, 51 and 253 to 255, returns an empty string, not "UNK".
         /// </summary>
         public static string GetCountryIsoSymbolFromNationalityCode(int nationalityCode)
         {
-            // The case labels here are literal numbers, not the named constants. For example, case
-            // 13 stays "DE" even if GermanyCountryCode is changed, while the reverse switch would
-            // then return the new value for "DE".
+            // Countries with a named constant use it as their case label, so a changed constant
+            // moves both ISO directions together. The static constructor calls this method, so it
+            // must not read the dictionaries.
             switch (nationalityCode)
             {
-                case (1):
+                case (AustriaCountryCode):
                     return "AT";
                 case (2):
                     return "AL";
@@ -282,7 +202,7 @@
                     return "CY";
                 case (12):
                     return "CZ";
-                case (13):
+                case (GermanyCountryCode):
                     return "DE";
                 case (14):
                     return "DK";
@@ -290,13 +210,13 @@
                     return "ES";
                 case (16):
                     return "EE";
-                case (17):
+                case (FranceCountryCode):
                     return "FR";
                 case (18):
                     return "FI";
                 case (19):
                     return "LI";
-                case (20):
+                case (FaroeIslandsCountryCode):
                     return "FO";
                 case (21):
                     return "GB";
@@ -308,7 +228,7 @@
                     return "HU";
                 case (25):
                     return "HR";
-                case (26):
+                case (ItalyCountryCode):
                     return "IT";
                 case (27):
                     return "IE";
@@ -330,13 +250,13 @@
                     return "MD";
                 case (36):
                     return "MK";
-                case (37):
+                case (NorwayCountryCode):
                     return "NO";
-                case (38):
+                case (HollandCountryCode):
                     return "NL";
                 case (39):
                     return "PT";
-                case (40):
+                case (PolandCountryCode):
                     return "PL";
                 case (41):
                     return "RO";
